The marked-database consumer test only checks that the expected requests turn up somewhere. It would still pass if the node's queue were polled first, or if a signed request also went out under the node. It should pin the described order and signing rule, so regressions show.

The test ends with three Assert.Contains calls over the recorded tuples. Each proves that one combination occurred at least once; none says anything about order or about what else was sent. The class summary promises more: the node's queue is polled after an empty poll of the response queue, and the node's traffic is unsigned.

Take a recording of ("GetResponse", "isPHU", false), ("GetResponse", null, true), ("SendRequest", "isPHU", false). All three present checks pass, although the node's queue came first. With the new checks the first GetResponse entry has Node "isPHU", so Assert.Null fails. Likewise an additional ("SendRequest", "isPHU", true) goes unnoticed today; under the pairing check p.Node == null is false while Signed is true, so it fails. A stray SendRequest with no node is caught by its own check, even if it is signed.

I keep the existing Contains calls, because Assert.All on an empty sequence proves nothing and they guarantee that each kind was seen, which also makes indexing the first response poll safe. I look only at the first response poll rather than demanding strict alternation: the consumer may legitimately poll one queue several times in a row while messages remain. I do not check that the first poll came back empty, since the tuples hold only request data; the summary keeps that wording. A separate test would have to start the whole service again to observe the same traffic, so sharper assertions here are cheaper.

Asserting over every entry makes the reading of the list matter more. Today polls.ToArray() runs without a lock, while the entries are probably added on server threads. A copy taken in the middle of an add could contain a default tuple, with Node null and Signed false, which the pairing check would reject wrongly. Reading through a small locked snapshot avoids that, provided the writer locks the same list. The wait condition and its limit of 60 half-second steps stay the same. The summary should also state the signing rule now being pinned.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The consumer of the database marked "lipeckaya_oblast" (setting PROJECT/DB_MARKER): it sends an
 /// IDERN request unsigned with the node "isPHU" in the NodeID header, and after an empty poll of the
-/// response queue it polls that node's queue the same way.
+/// response queue it polls that node's queue the same way. Only what goes under the node is unsigned:
+/// a request without the NodeID header always carries the signature.
 /// </summary>
 public sealed class ConsumerNodeIdTests
 {
@@ -41,12 +42,25 @@
         run.WriteSettings(new[] { ServiceRun.Connection("SmevConnectionString", db) }, new[] { ServiceRun.Smev3("SmevConnectionString", true, false, false) });
         run.Start();
 
-        for (var i = 0; i < 60 && polls.ToArray().Count(p => p.Node == "isPHU") < 2; i++)
+        (string Kind, string? Node, bool Signed)[] Snapshot()
+        {
+            lock (polls) return polls.ToArray();
+        }
+
+        for (var i = 0; i < 60 && Snapshot().Count(p => p.Node == "isPHU") < 2; i++)
             await Task.Delay(500);
 
-        var all = polls.ToArray();
+        var all = Snapshot();
         Assert.Contains(("SendRequest", "isPHU", false), all);
         Assert.Contains(("GetResponse", null, true), all);
         Assert.Contains(("GetResponse", "isPHU", false), all);
+
+        // The ordinary response queue is polled first, the node's queue only after it.
+        var responsePolls = all.Where(p => p.Kind == "GetResponse").ToArray();
+        Assert.Null(responsePolls[0].Node);
+        // The IDERN request never goes out without the node.
+        Assert.All(all.Where(p => p.Kind == "SendRequest"), p => Assert.Equal("isPHU", p.Node));
+        // Signed exactly when there is no node.
+        Assert.All(all, p => Assert.Equal(p.Node == null, p.Signed));
     }
 }
